Every string in the UI table has a Korean and an English value, and the two must work the same way. Many values are format strings, some use doubled braces for literal text, and the tray entries carry an access key. Nothing checks that the two columns agree. A missing `{4}` or a stray brace in one language only shows up as a crash or a dropped value when someone runs Cliply in that language. I want a check a test can run that lists every entry where the values disagree, and a way to ask how many arguments an entry expects.

Today `Texts.Table` is a dictionary from a dotted key to a `(Korean, English)` pair. The `Localizer.T` method looks the key up with `TryGetValue` and picks one side of the pair. Nothing relates the two sides to each other. The only thing that keeps them in step is the care of whoever adds an entry.

The entries are more than labels. `Manager.Imported` has five format items, `{0}` through `{4}`, in both languages. `App.UnexpectedError` and `App.DatabaseFailed` have two each. `Manager.BodyHelp`, `Settings.GlobalVariablesHelp` and `Settings.BuiltInHelp` write their literal braces doubled, as `{{$date}}` and so on. The doubling only makes sense if these values go through composite formatting, so the table is probably fed to `string.Format` somewhere.

That raises three ways for a single-language mistake to slip through. A format item can be missing in one column, and then an argument silently disappears. An index can be mistyped, and then formatting throws for lack of an argument. A single brace can be left undoubled, and then formatting throws outright. Each of these only appears when the UI runs in the broken language, which is exactly the case a developer working in the other language never sees.

The tray entries add a fourth rule. `Tray.QuickSearch`, `Tray.Manager`, `Tray.Settings` and `Tray.Exit` mark their access key with an underscore. In Korean the key sits in parentheses, as in `(_Q)`. In English it sits inside the word, as in `_Quick search` and `E_xit`. If the two columns name different keys, the menu mnemonic changes with the language. If one column loses its underscore, the mnemonic vanishes in that language.

I want this checked in the class that owns the data, not scattered through callers. I will add a public `Validate()` method that walks the whole table and returns one readable message per problem. An empty list means the table is consistent, so a unit test can simply assert that the list is empty, and the failure message names the key and the rule that broke.

I considered checking inside `Localizer` at lookup time instead. That would only catch the keys a run happens to touch, and only in the current language, which is the same blind spot as today. A one-shot check over every key and both columns covers all of it at once. I also considered changing the value type to carry a declared argument count. That would ripple into `Localizer`, which destructures the pair today, and it would duplicate what the strings already say.

To find format items I first remove every `{{` and `}}` pair, because composite formatting treats those as literal braces. Then a regex matches `{index}`, optionally with an alignment and a format part. I use `[0-9]` rather than `\d` so that only ASCII digits count, which is all `int.Parse` with the invariant culture accepts. Every match adds its index to a sorted set and is removed from the text. Any `{` or `}` left over is unmatched, and the value is reported as malformed.

Two worked examples show the result. `Manager.BodyHelp` in Korean is `변수: {{이름}} · {{이름:기본값}} ...`. After the doubled braces go it has no braces at all, so it has no format items and is well formed, and the English side gives the same. With `Manager.Imported`, both sides yield {0, 1, 2, 3, 4}, so it passes. If the English side had lost `{4}`, the message would read "Manager.Imported: Korean uses {0}, {1}, {2}, {3}, {4} but English uses {0}, {1}, {2}, {3}."

The brace stripping has some edge cases. `{{0}` leaves `0}`, which is correctly reported, since formatting would throw on it. `{0}}}` becomes `{0}`, which matches `string.Format` treating the trailing pair as a literal brace.

Beyond matching sets, I also flag sets that skip a number. When the indexes are non-negative and distinct, the largest one equals the count minus one exactly when the set is 0 through n−1. A value using `{0}` and `{2}` works if the caller passes three arguments, but it is almost always a typo. Empty or whitespace-only values are reported too. That rule does not trip on `Manager.CountSuffix`, whose Korean value is `개` and whose English value is ` snippets`: the leading space is deliberate and the value is not blank.

The access-key rule applies only to keys starting with `Tray.`. I restrict it this way because `Validation.VariableNameInvalid` legitimately contains an underscore in both languages as a listed character, and it must not be read as a mnemonic. For a tray value I require exactly one underscore that is not the last character, and I compare the following letters upper-cased. `Tray.Exit` gives `X` from `종료(_X)` and `X` from `E_xit`, so it passes. A value with no underscore or with two is reported.

For callers that want to assert their argument lists, I will add `ArgumentCount(key)`. It returns one more than the highest format item across both columns, or 0 when there are none. So `Manager.Imported` gives 5, `Common.CopyFailed` gives 1 and `Manager.BodyHelp` gives 0. It indexes `Table` directly, so an unknown key throws `KeyNotFoundException`, and the doc comment says so.

Nothing that exists changes. The `Table` property, its type, the keys and every string stay exactly as they are, so `Localizer.T` compiles and returns the same values. The new members need `System.Text.RegularExpressions` and `System.Globalization`, which the project's implicit usings probably do not cover, so both get explicit using directives. The regex and the prefix constant are static fields, but the `Table` initializer does not touch them, so initialization order does not matter.

I will widen the class summary to state the consistency rules and point at `Validate`, and extend the tray section comment to state the access-key rule, so both comments describe what is now enforced. A test should assert that `Validate()` returns an empty list for the shipped table. It should also pin `ArgumentCount` for `Manager.Imported` (5), `Manager.BodyHelp` (0) and an unknown key (throws).

@@ -1,8 +1,22 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Cliply.Core.Localization;
 
-/// <summary>UI text strings. Every entry has a Korean and an English value.</summary>
+/// <summary>
+/// UI text strings. Every entry has a Korean and an English value, and the two values must be
+/// interchangeable: the same format items ({0}, {1}, ...), balanced literal braces ({{ and }}),
+/// and for menu entries the same access key. <see cref="Validate"/> reports entries that break this.
+/// </summary>
 public static class Texts
 {
+    /// <summary>Prefix of keys whose values mark a menu access key with an underscore.</summary>
+    private const string AccessKeyPrefix = "Tray.";
+
+    /// <summary>A composite format item such as {0}, {1,-8} or {2:yyyy-MM-dd}.</summary>
+    private static readonly Regex FormatItem =
+        new(@"\{([0-9]+)(?:,\s*-?[0-9]+)?(?::[^{}]*)?\}", RegexOptions.CultureInvariant);
+
     /// <summary>The string table, keyed by a short dotted name.</summary>
     public static IReadOnlyDictionary<string, (string Korean, string English)> Table { get; } =
         new Dictionary<string, (string Korean, string English)>(StringComparer.Ordinal)
@@ -14,7 +28,7 @@
             ["Common.ClipboardBusy"] = ("클립보드를 다른 프로그램이 사용 중이라 복사하지 못했습니다.", "Couldn't copy because another program is using the clipboard."),
             ["Common.CopyFailed"] = ("복사하지 못했습니다: {0}", "Couldn't copy: {0}"),
 
-            // Tray menu.
+            // Tray menu. Both values mark the same access key with a single underscore.
             ["Tray.QuickSearch"] = ("빠른 검색 열기(_Q)", "_Quick search"),
             ["Tray.Manager"] = ("스니펫 관리(_M)", "_Manage snippets"),
             ["Tray.Settings"] = ("설정(_S)", "_Settings"),
@@ -133,4 +147,102 @@
             ["Import.NotCliply"] = ("Cliply에서 내보낸 파일이 아닙니다.", "This file was not exported from Cliply."),
             ["Import.UnsupportedVersion"] = ("지원하지 않는 파일 버전입니다 (version {0}).", "Unsupported file version (version {0}).")
         };
+
+    /// <summary>
+    /// Returns how many format arguments the entry expects, that is one more than its highest
+    /// format item in either language, or 0 when it has none.
+    /// Throws <see cref="KeyNotFoundException"/> for an unknown key.
+    /// </summary>
+    public static int ArgumentCount(string key)
+    {
+        var (korean, english) = Table[key];
+        TryGetFormatItems(korean, out var koreanItems);
+        TryGetFormatItems(english, out var englishItems);
+        var koreanCount = koreanItems.Count == 0 ? 0 : koreanItems.Max + 1;
+        var englishCount = englishItems.Count == 0 ? 0 : englishItems.Max + 1;
+        return Math.Max(koreanCount, englishCount);
+    }
+
+    /// <summary>
+    /// Checks every entry and returns one message per problem found.
+    /// An empty list means the Korean and English values are consistent throughout the table.
+    /// </summary>
+    public static IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        foreach (var (key, (korean, english)) in Table)
+        {
+            if (string.IsNullOrWhiteSpace(korean) || string.IsNullOrWhiteSpace(english))
+            {
+                problems.Add($"{key}: a value is empty.");
+                continue;
+            }
+
+            if (!TryGetFormatItems(korean, out var koreanItems))
+            {
+                problems.Add($"{key}: the Korean value has an unmatched '{{' or '}}'.");
+            }
+
+            if (!TryGetFormatItems(english, out var englishItems))
+            {
+                problems.Add($"{key}: the English value has an unmatched '{{' or '}}'.");
+            }
+
+            if (!koreanItems.SetEquals(englishItems))
+            {
+                problems.Add($"{key}: Korean uses {Describe(koreanItems)} but English uses {Describe(englishItems)}.");
+            }
+            else if (koreanItems.Count > 0 && koreanItems.Max != koreanItems.Count - 1)
+            {
+                problems.Add($"{key}: format items skip a number ({Describe(koreanItems)}).");
+            }
+
+            if (key.StartsWith(AccessKeyPrefix, StringComparison.Ordinal))
+            {
+                var koreanKey = AccessKey(korean);
+                var englishKey = AccessKey(english);
+                if (koreanKey is null || englishKey is null || koreanKey != englishKey)
+                {
+                    problems.Add($"{key}: both values need exactly one matching access key (_X).");
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Collects the format item indexes of <paramref name="text"/>, ignoring doubled braces.
+    /// Returns false when a single '{' or '}' is left that is not part of a format item.
+    /// </summary>
+    private static bool TryGetFormatItems(string text, out SortedSet<int> items)
+    {
+        var found = new SortedSet<int>();
+        var literal = text.Replace("{{", string.Empty, StringComparison.Ordinal)
+                          .Replace("}}", string.Empty, StringComparison.Ordinal);
+        var rest = FormatItem.Replace(literal, match =>
+        {
+            found.Add(int.Parse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture));
+            return string.Empty;
+        });
+        items = found;
+        return rest.IndexOf('{') < 0 && rest.IndexOf('}') < 0;
+    }
+
+    private static string Describe(SortedSet<int> items) =>
+        items.Count == 0
+            ? "no format items"
+            : string.Join(", ", items.Select(i => "{" + i.ToString(CultureInfo.InvariantCulture) + "}"));
+
+    /// <summary>Returns the upper-case letter after the only underscore in <paramref name="text"/>, or null.</summary>
+    private static char? AccessKey(string text)
+    {
+        var index = text.IndexOf('_');
+        if (index < 0 || index != text.LastIndexOf('_') || index == text.Length - 1)
+        {
+            return null;
+        }
+
+        return char.ToUpperInvariant(text[index + 1]);
+    }
 }
